When blame for an act is split evenly, only a plain list of characters can share less than the whole of it. Two named characters always get half each, three always get 0.33 each, and the heads of a group of houses always share a full 1. An act where those parties carry only part of the blame cannot be expressed this way without working out each share by hand. Let every even split accept the total blame to be shared, as the character list already does. Calls that give no total must produce exactly the shares they produce now.

The even-split helpers do not offer the same thing. The rebellion code already passes a list of attacker allies with .5f, so a group of characters can share half the blame and leave the rest for someone else. The two-character form has 0.5f written into both parties, the three-character form has 0.33f written into all three, and the house form divides a literal 1f by the number of houses. None of those three has anywhere to put a total.

The size of a portion matters in play. When approval is worked out from an emotion, the incremental approval is multiplied by the responsible party's Portion, so a share that is twice too large moves a relationship twice too far. If two houses carry half the blame for something, each head should hold 0.25. Today each gets 0.5, because 1f over two is the only split on offer.

There are ways around it, but they are poor. A caller could spell out two explicit shares with Divide, or build the list first and then overwrite Portion, whose setter is internal. Both move the arithmetic to the call site, and the second changes objects after a helper has supposedly finished with them. For houses the caller would also have to resolve every head itself just to reach the character-list form, repeating what the house helper is there to do.

I prefer one optional trailing argument on the three existing helpers, named totalResponsibility and defaulting to 1. A second set of methods with different names would leave two ways to ask for an even split, and callers would have to learn which accepts a total. Overload choice stays clear as well: a third argument that is a character selects the three-party form, a third argument that is a number selects the two-party form with a total. A call with two characters, such as the assassin and his head in the murder code, still has only the two-party form to bind to.

The defaults have to give the same floats as before, not merely close ones. Multiplying 0.5f or 0.33f by 1 returns the same value, and dividing a float 1 by the house count is the division that happens now. For the three-party form I keep the 0.33 factor and do not switch to an exact third. An exact third would be tidier, but it would quietly shift every existing three-way split from 0.33 to about 0.333, and nobody is asking for that. The consequence is that three shares add up to 0.99 of the total, which the summary should say openly.

Some values make it concrete. Two characters with no total get 0.5 each before and after; with a total of 0.5 they get 0.25 each. Three characters with no total stay at 0.33 each, and a total of 0.5 gives about 0.165 each, or 0.495 together. Four houses with no total still give each head 0.25, and a total of 2 gives 0.5 each.

I leave the total unchecked. A total above 1 is a legitimate way to say that everyone is heavily to blame, and refusing it in these helpers would make them stricter than the list form, whose own summary speaks of a total without naming a limit. A null or empty set of houses still returns null before any division, so the new argument brings no division by zero. What gets persisted is still a single Portion per party, so saved games should not be affected.

Two comments need to follow. The Portion summary says that several parties get smaller shares, which stops being a safe description once any even split can be scaled, and the header should mention the total. Tests should pin the default shares for two characters, three characters and a few houses, then the same three with a total of 0.5, and finally that an empty house list with a total still gives null.

@@ -1,8 +1,8 @@
 /*
  * Records which characters carry blame for an act and how large a share each one holds. The static
- * helpers build lists of parties: one party, equal shares, or explicit shares. Character and
- * Portion are persisted. Helpers that receive a null or empty input return null rather than an
- * empty list.
+ * helpers build lists of parties: one party, equal shares of a total, or explicit shares. Every
+ * equal split takes the total as an optional last argument, 1 by default. Character and Portion
+ * are persisted. Helpers that receive a null or empty input return null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
         public Character Character { get; private set; }
 
         /// <summary>
-        /// Portion is a fraction of blame. The helpers use 1 for sole responsibility and smaller
-        /// shares when several parties are named.
+        /// Portion is a fraction of blame. By default the helpers use 1 for sole responsibility and
+        /// smaller shares when several parties are named. An equal split scales its shares by the
+        /// total it is given, so a total above 1 can push a single share past 1.
         /// </summary>
         [PersistableProperty]
         public float Portion { get; internal set; }
@@ -56,27 +57,33 @@
             };
         }
 
+        /// <summary>
+        /// Each of the two gets half of the total. For example, a total of 0.5 gives 0.25 each.
+        /// </summary>
         public static List<ResponsibleParty> Equal(
             Character character,
-            Character otherCharacter)
+            Character otherCharacter,
+            float totalResponsibility = 1)
              => new List<ResponsibleParty>
              {
-                new ResponsibleParty(character, 0.5f),
-                new ResponsibleParty(otherCharacter, 0.5f),
+                new ResponsibleParty(character, 0.5f * totalResponsibility),
+                new ResponsibleParty(otherCharacter, 0.5f * totalResponsibility),
              };
 
         /// <summary>
-        /// Each of the three gets a fixed 0.33f rather than an exact third.
+        /// Each of the three gets 0.33f of the total rather than an exact third, so the shares add
+        /// up to slightly less than the total.
         /// </summary>
         public static List<ResponsibleParty> Equal(
             Character character, 
             Character otherCharacter,
-            Character thirdCharacter)
+            Character thirdCharacter,
+            float totalResponsibility = 1)
             => new List<ResponsibleParty>
             {
-                new ResponsibleParty(character, 0.33f),
-                new ResponsibleParty(otherCharacter, 0.33f),
-                new ResponsibleParty(thirdCharacter, 0.33f),
+                new ResponsibleParty(character, 0.33f * totalResponsibility),
+                new ResponsibleParty(otherCharacter, 0.33f * totalResponsibility),
+                new ResponsibleParty(thirdCharacter, 0.33f * totalResponsibility),
             };
 
         /// <summary>
@@ -101,13 +108,16 @@
         }
 
         /// <summary>
-        /// Each house is represented by its current head, and the heads share a total of 1 evenly.
+        /// Each house is represented by its current head, and the heads share the total evenly. For
+        /// example, a total of 0.5 over two houses gives each head 0.25.
         /// </summary>
-        public static List<ResponsibleParty> Equal(IEnumerable<House> responsibleHouses)
+        public static List<ResponsibleParty> Equal(
+            IEnumerable<House> responsibleHouses,
+            float totalResponsibility = 1)
         {
             if (responsibleHouses.IsNullOrEmpty()) return null;
             var list = new List<ResponsibleParty>();
-            var equalPortion = 1f / responsibleHouses.Count();
+            var equalPortion = totalResponsibility / responsibleHouses.Count();
             foreach (var responsibleHouse in responsibleHouses)
             {
                 list.Add(
